The paged ComprehensiveQuery does not return dependable pages. For in-hospital queries on the default database, and for both query modes on Oracle, rows are numbered in whatever order the database produces. Quality-control queries on the default database leave several stays of one INHOSID in no fixed order. Someone paging through results can see a stay twice and miss another. While the data is unchanged, the same range should always give the same records. Numbering should run by INHOSID, then CURRENTINHOSMARK, with each page returned in that order. Returned columns and the accepted conditions stay as they are.

The paged query builds one of four statements, chosen by database type and imode, and each one filters on a row number between startRedordNO and endRecordNO. A caller fetches page one and page two as two separate executions. That only works if both executions number the rows the same way, so the numbering has to depend on the data and not on the plan the database happens to pick.

Three of the four statements give no such guarantee. Default mode 0 uses ROW_NUMBER()OVER() with an empty window, so any numbering is legal. Both Oracle statements take ROWNUM over the subquery T0 without a sort, which means rows are counted as they arrive. Default mode 1 does sort, but only by EPG.INHOSID. Stays sharing an INHOSID tie there, and the order within a tie is again left to the database.

None of the four outer selects has an ORDER BY either. Even where the set of rows on a page is right, their sequence within the page is unspecified, because a row number in a derived table does not order the final result. So there are two gaps to close together: the numbering must be total, and the page must come back sorted by that number.

Take four stays in mode 0, with keys (A,1), (B,1), (C,1) and (D,1), and pages of two. Under the present default statement the first call, with range 1 to 2, may number them A, B, C, D and return A and B. The second call, with range 3 to 4, is free to number them C, A, B, D and return B and D. B is then shown twice and C never appears, although nothing in the tables has changed. With a sort on the stay key, the first call returns A and B and the second returns C and D, every time.

Mode 1 on the default database shows the smaller version of the same fault. Suppose INHOSID A has stays 1 and 2, and the caller pages one row at a time. Ordering by INHOSID alone lets stay 1 take number 1 in both executions' first slot, or lets the second execution swap them, so the range 2 to 2 can return stay 1 again. Adding EPG.CURRENTINHOSMARK fixes stay 1 at number 1 and stay 2 at number 2.

I also want a last key in that mode. The first page is matched to HLR.INHOSTIMES, not to HLR.CURRENTINHOSMARK, so two discharge rows could in principle match one first page while differing in their own mark. Since HLR.* is selected, those two rows are not interchangeable. Sorting on HLR.CURRENTINHOSMARK after the first-page keys settles them at no real cost. INHOSID stays the leading key, so the existing overall order of that mode is only refined.

Default mode 0 is less direct. The obvious step is to put ORDER BY T1.INHOSID into the empty window, but T1 selects EPG.* and TPI.* side by side. If the patient table carries a column of the same name, the reference becomes ambiguous and the statement fails. I do not know that it does, and I would rather not have the statement depend on it. Adding aliased sort columns to T1 avoids the ambiguity, but the outer SELECT * would then hand those extra columns to the caller.

The Oracle statements already suggest the better shape: page over INHOSID, CURRENTINHOSMARK and DIAGNOSEID only, then join the full rows back. I use the same form for default mode 0 and let T1 also carry ENTERHOSDATE, CLINICDOCTORID and TOTALCONSUMEMONEY, which the present statement takes from the stay record. The outer select lists N, EPF.*, TP.* and those three, which is the same set of columns in the same order as today. Both union branches keep their FROM lists, join conditions and aliases EPG, HLR, HBR and TPI, so a condition that works now keeps working.

For ties in that mode I sort on every column T1 carries. The two branches can both yield the same stay key, one from H_LEAVEHOS_RECORD and one from H_INHOS_RECORD, and their three stay columns may differ. With all six columns in the window, two rows that still tie are identical in T1, so it no longer matters which gets the lower number. The same holds on Oracle with just three columns, because T0 selects nothing else.

On Oracle I replace ROWNUM with ROW_NUMBER() over T0. The alternative is an ORDER BY inside T0 with ROWNUM kept outside it, which is also correct. However, it would have to be placed after the spliced condition, and in mode 0 after the whole UNION ALL, which is easier to get wrong. A window on T0 is one change at the head of the statement, reads like the default branch, and refers to column names that are unambiguous in that subquery. RN is still computed inside T, so the outer BETWEEN can skip earlier rows as before.

The join-back deserves a check. If the first-page table could hold two rows with the same INHOSID and CURRENTINHOSMARK, joining on that pair would multiply rows on a page. The Oracle statements already rely on the pair being unique, and it is probably the key of the table, but that should be confirmed against the default database's schema. DIAGNOSEID plays the same part for the patient table.

The cost is a sort of all matching rows before the range is applied. In default mode 0 that sort now runs over six narrow columns where T1 used to hold two full tables' worth, and only the requested page is widened. I expect that to be acceptable, though it is worth looking at the plan on a large condition. Rows written between two calls can still shift page boundaries; a stable order does not turn separate executions into one snapshot, and I am not trying to.

Callers are unaffected in how they call. The business rules layer passes the condition, the mode, the two bounds and the out list straight through, and that signature does not move. What they can notice is the order: mode 0 and both Oracle modes now come back by INHOSID and then CURRENTINHOSMARK. Repeated stay keys therefore sit next to each other, though a pair can still fall on either side of a page boundary. The bounds remain inclusive and counted from 1, so 21 to 40 is still at most 20 rows.

A test should load several stays, including two with one INHOSID and one stay key present in both union branches, then fetch consecutive ranges in each mode. Joined together, the ranges should equal a single large range, in ascending key order, and repeating any one range should give the same rows. For default mode 0 it should also pin the returned column names, since that statement is reshaped the most. The comments that describe ROWNUM and the unordered window have to change along with the statements, because they would otherwise describe the old numbering.

@@ -52,10 +52,13 @@
                         // would drop it.
                         if (imode == 1)//病案质控
                         {
-                            // Rows are numbered by INHOSID ascending inside the subquery, so the
-                            // outer WHERE can page on N. For example, start 21 and end 40 yield at
-                            // most 20 rows.
-                            strSql = " SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY EPG.INHOSID ASC)N,EPG.*,HLR.*,TPI.*,TR.REBATENAME ";
+                            // Rows are numbered inside the subquery, so the outer WHERE can page
+                            // on N. For example, start 21 and end 40 yield at most 20 rows.
+                            // INHOSID alone leaves several stays of one patient tied, so the stay
+                            // number and then the discharge record's own mark settle the order and
+                            // every page is cut from the same sequence.
+                            strSql = " SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY EPG.INHOSID ASC,EPG.CURRENTINHOSMARK ASC,HLR.CURRENTINHOSMARK ASC) N, ";
+                            strSql += " EPG.*,HLR.*,TPI.*,TR.REBATENAME ";
                             strSql += " FROM E_PATHOLOGICALFIRSTPAGE AS EPG,H_LEAVEHOS_RECORD AS HLR,H_BALANCE_RECORD HBR,T_PATIENT_INFO AS TPI,T_REBATETYPE TR ";
                             strSql += " WHERE   (HLR.MARK is null or HLR.MARK <> '中途结转') ";
                             strSql += " 	AND EPG.INHOSID = HLR.INHOSID AND EPG.CURRENTINHOSMARK = HLR.INHOSTIMES ";
@@ -70,19 +73,52 @@
                             // Paging bounds are inclusive row numbers counted from 1, and a start
                             // greater than the end returns no rows.
                             strSql += " AND TR.REBATEID = TPI.MEDICARETYPE) T  WHERE T.N BETWEEN " + startRedordNO.ToString() + " AND " + endRecordNO.ToString();
+                            // The numbering does not order the final result by itself.
+                            strSql += " ORDER BY T.N ";
                         }
                         else if (imode == 0)//在院病人查询
                         {
                             // Mode 0 unions discharged stays (OPERATETYPE 3) with current
                             // inpatients from H_INHOS_RECORD (OPERATETYPE 1), then numbers the
-                            // combined rows. OVER() has no ORDER BY, so the rows on a given page
-                            // follow whatever order the database produces.
-                            strSql = "SELECT * FROM   (SELECT  ROW_NUMBER()OVER()N,T1.* FROM ";
+                            // combined rows by stay key. The sort lists every column T1 carries,
+                            // so rows that still tie are identical and a given page always holds
+                            // the same rows while the data is unchanged.
+                            strSql = "SELECT T2.N,EPF.*,TP.*,T2.ENTERHOSDATE,T2.CLINICDOCTORID,T2.TOTALCONSUMEMONEY ";
+                            strSql += " FROM (SELECT ROW_NUMBER() OVER(ORDER BY T1.INHOSID ASC,T1.CURRENTINHOSMARK ASC,T1.DIAGNOSEID ASC, ";
+                            strSql += " T1.ENTERHOSDATE ASC,T1.CLINICDOCTORID ASC,T1.TOTALCONSUMEMONEY ASC) N,T1.* ";
+                            // T1 holds only the key columns and the three stay columns, so each
+                            // name in the sort is unambiguous. The full first-page and patient
+                            // rows are joined back below.
                             // sql is appended to both union branches, so it may reference only
                             // aliases that both branches define: EPG, HLR, HBR and TPI.
-                            strSql += " ( SELECT EPG.*,TPI.* ,HLR.ENTERHOSDATE,HLR.CLINICDOCTORID,HLR.TOTALCONSUMEMONEY  FROM E_PATHOLOGICALFIRSTPAGE AS EPG,H_LEAVEHOS_RECORD AS HLR,H_BALANCE_RECORD HBR,T_PATIENT_INFO AS TPI  WHERE  (HLR.MARK IS NULL OR HLR.MARK <> '中途结转')  AND EPG.INHOSID = HLR.INHOSID  AND EPG.CURRENTINHOSMARK = HLR.INHOSTIMES AND  HLR.DIAGNOSEID = TPI.DIAGNOSEID  AND HBR.INHOSID = HLR.INHOSID AND HBR.CURRENTINHOSMARK=HLR.CURRENTINHOSMARK AND HBR.OPERATETYPE = 3 AND " + sql;
-                            strSql += " UNION ALL  SELECT EPG.*,TPI.* ,HLR.ENTERHOSDATE,HLR.CLINICDOCTORID,HLR.TOTALCONSUMEMONEY  FROM E_PATHOLOGICALFIRSTPAGE AS EPG,H_INHOS_RECORD AS HLR,T_PATIENT_INFO AS TPI ,H_BALANCE_RECORD HBR  WHERE   EPG.INHOSID = HLR.INHOSID  AND EPG.CURRENTINHOSMARK = HLR.INHOSTIMES AND  HLR.DIAGNOSEID = TPI.DIAGNOSEID  AND HBR.INHOSID = HLR.INHOSID AND HBR.CURRENTINHOSMARK = HLR.CURRENTINHOSMARK  AND HBR.OPERATETYPE = 1 AND " + sql;
-                            strSql += " ) AS T1 ) AS T2 WHERE T2.N BETWEEN " + startRedordNO.ToString() + " AND " + endRecordNO.ToString();
+                            strSql += " FROM ( SELECT EPG.INHOSID,EPG.CURRENTINHOSMARK,TPI.DIAGNOSEID, ";
+                            strSql += " HLR.ENTERHOSDATE,HLR.CLINICDOCTORID,HLR.TOTALCONSUMEMONEY ";
+                            strSql += " FROM E_PATHOLOGICALFIRSTPAGE AS EPG,H_LEAVEHOS_RECORD AS HLR,H_BALANCE_RECORD HBR,T_PATIENT_INFO AS TPI ";
+                            strSql += " WHERE (HLR.MARK IS NULL OR HLR.MARK <> '中途结转') ";
+                            strSql += " AND EPG.INHOSID = HLR.INHOSID ";
+                            strSql += " AND EPG.CURRENTINHOSMARK = HLR.INHOSTIMES ";
+                            strSql += " AND HLR.DIAGNOSEID = TPI.DIAGNOSEID ";
+                            strSql += " AND HBR.INHOSID = HLR.INHOSID ";
+                            strSql += " AND HBR.CURRENTINHOSMARK = HLR.CURRENTINHOSMARK ";
+                            strSql += " AND HBR.OPERATETYPE = 3 AND ";
+                            strSql += sql;
+                            strSql += " UNION ALL ";
+                            strSql += " SELECT EPG.INHOSID,EPG.CURRENTINHOSMARK,TPI.DIAGNOSEID, ";
+                            strSql += " HLR.ENTERHOSDATE,HLR.CLINICDOCTORID,HLR.TOTALCONSUMEMONEY ";
+                            strSql += " FROM E_PATHOLOGICALFIRSTPAGE AS EPG,H_INHOS_RECORD AS HLR,T_PATIENT_INFO AS TPI,H_BALANCE_RECORD HBR ";
+                            strSql += " WHERE EPG.INHOSID = HLR.INHOSID ";
+                            strSql += " AND EPG.CURRENTINHOSMARK = HLR.INHOSTIMES ";
+                            strSql += " AND HLR.DIAGNOSEID = TPI.DIAGNOSEID ";
+                            strSql += " AND HBR.INHOSID = HLR.INHOSID ";
+                            strSql += " AND HBR.CURRENTINHOSMARK = HLR.CURRENTINHOSMARK ";
+                            strSql += " AND HBR.OPERATETYPE = 1 AND ";
+                            strSql += sql;
+                            strSql += " ) AS T1 ) AS T2 ";
+                            strSql += " LEFT JOIN E_PATHOLOGICALFIRSTPAGE AS EPF ON T2.INHOSID = EPF.INHOSID ";
+                            strSql += " AND T2.CURRENTINHOSMARK = EPF.CURRENTINHOSMARK ";
+                            strSql += " LEFT JOIN T_PATIENT_INFO AS TP ON T2.DIAGNOSEID = TP.DIAGNOSEID ";
+                            strSql += " WHERE T2.N BETWEEN " + startRedordNO.ToString() + " AND " + endRecordNO.ToString();
+                            strSql += " ORDER BY T2.N ";
                         }
                         break;
                     /*ORACLE*/
@@ -96,11 +132,13 @@
                         {
                             // The Oracle form pages only the key columns INHOSID, CURRENTINHOSMARK
                             // and DIAGNOSEID, then joins the full first-page and patient rows
-                            // back. ROWNUM is assigned inside subquery T so the outer BETWEEN on
-                            // RN can skip earlier rows; filtering ROWNUM directly with a lower
-                            // bound above 1 returns nothing.
+                            // back. RN is assigned inside subquery T so the outer BETWEEN can skip
+                            // earlier rows. It is numbered over all three key columns rather than
+                            // taken from ROWNUM, which would follow whatever order the rows arrive
+                            // in; rows that still tie are identical.
                             strSql = " SELECT T.RN N,EPF.*,TP.*  ";
-                            strSql += " FROM (SELECT ROWNUM RN,T0.* FROM (SELECT EPG.INHOSID ,EPG.CURRENTINHOSMARK ,TPI.DIAGNOSEID  ";
+                            strSql += " FROM (SELECT ROW_NUMBER() OVER(ORDER BY T0.INHOSID ASC,T0.CURRENTINHOSMARK ASC,T0.DIAGNOSEID ASC) RN,T0.* ";
+                            strSql += " FROM (SELECT EPG.INHOSID ,EPG.CURRENTINHOSMARK ,TPI.DIAGNOSEID  ";
                             strSql += " FROM E_PATHOLOGICALFIRSTPAGE  EPG, ";
                             strSql += " 	H_LEAVEHOS_RECORD  HLR,"; 
 							strSql += " 	H_BALANCE_RECORD HBR,"; 
@@ -126,14 +164,17 @@
                             strSql += " AND T.CURRENTINHOSMARK=EPF.CURRENTINHOSMARK ";
                             strSql += " LEFT JOIN T_PATIENT_INFO  TP ON T.DIAGNOSEID =TP.DIAGNOSEID ";
                             strSql += " WHERE T.RN BETWEEN " + startRedordNO.ToString() + " AND " + endRecordNO.ToString();
+                            // The join-back may disturb the order, so the page is sorted again.
+                            strSql += " ORDER BY T.RN ";
                         }
                         else if (imode == 0)//在院病人查询
                         {
                             // This is the same union of discharged and in-hospital stays as
-                            // default mode 0, but paged by ROWNUM over key columns and widened by
-                            // the same join-back as mode 1.
+                            // default mode 0, but it carries the key columns only. Numbering and
+                            // join-back are the same as in mode 1.
                             strSql = "SELECT  T.RN N,EPF.*,TP.* FROM ";
-                            strSql += " (SELECT ROWNUM RN,T0.* FROM ( SELECT EPG.INHOSID ,EPG.CURRENTINHOSMARK ,TPI.DIAGNOSEID ";
+                            strSql += " (SELECT ROW_NUMBER() OVER(ORDER BY T0.INHOSID ASC,T0.CURRENTINHOSMARK ASC,T0.DIAGNOSEID ASC) RN,T0.* ";
+                            strSql += " FROM ( SELECT EPG.INHOSID ,EPG.CURRENTINHOSMARK ,TPI.DIAGNOSEID ";
                             strSql += " FROM E_PATHOLOGICALFIRSTPAGE  EPG,H_LEAVEHOS_RECORD  HLR,H_BALANCE_RECORD HBR,T_PATIENT_INFO  TPI  ";
                             strSql += " WHERE  (HLR.MARK IS NULL OR HLR.MARK <> '中途结转') ";
 							strSql += " 	AND  EPG.INHOSID = HLR.INHOSID ";
@@ -160,6 +201,7 @@
                             strSql += " 	AND T.CURRENTINHOSMARK=EPF.CURRENTINHOSMARK ";
                             strSql += " 	LEFT JOIN T_PATIENT_INFO  TP ON T.DIAGNOSEID =TP.DIAGNOSEID  ";
                             strSql += " 	WHERE T.RN BETWEEN " + startRedordNO.ToString() + " AND " + endRecordNO.ToString();
+                            strSql += " 	ORDER BY T.RN ";
                         }
                         break;
                 }
